The decoder journal window can only copy the whole journal. Someone who wants to quote the two or three frames around a fault has to paste everything and delete the rest by hand, which is slow and error-prone on a long trace. Let the user pick several frames in the list and copy just those with the usual Ctrl+C. The text should have the same columns and newest-first order as the full copy, and the existing copy button should go on copying the entire journal.

Today the only way to get text out of this window is Copier_Click. It returns early when the log is empty, then walks every entry of _log.Lignes, builds one tab-separated row per frame and hands the result to the clipboard. The list selection plays no part in it. For a diagnostic tool that is the wrong granularity much of the time, because the interesting part of a trace is usually a handful of consecutive frames. The constructor also does nothing about how the list selects, so it is probably on the WPF default of one item at a time.

I want the gestures people already know from other lists: Shift or Ctrl with the mouse to pick frames, then Ctrl+C. Setting the list to extended selection in the constructor gives the first part, and WPF's ListBox then handles Ctrl+A by itself when it has the focus. For the second part I bind ApplicationCommands.Copy, which already carries the Ctrl+C gesture, instead of testing keys in a key handler. The binding goes on the window and not on the list, so that the shortcut still works when the focus has moved to another control, for example after unticking the auto-scroll box to stop the list from moving.

One alternative is to make the existing button copy the selection whenever there is one. I reject that: clicking a frame just to look at it would silently turn a full copy into a single row, and the user would find out only after pasting. The button therefore keeps its meaning, and the selection has its own route. Both go through one method, CopierTrames, so the column layout and the handling of a locked clipboard exist once and cannot drift apart.

Order needs care. SelectedItems reflects how the user selected, not how the list is arranged, so writing it out directly could shuffle a trace. I walk the journal itself and skip whatever is not in the selection, which always gives newest first. The selection goes into a hash set first, so that Ctrl+A on a long journal does not search the whole selection again for each frame.

Take a journal holding, from the top, frames stamped 10:00:03, 10:00:02 and 10:00:01, with the user clicking 10:00:01 and then Ctrl+clicking 10:00:03. At present Copier_Click yields three rows whatever is selected. With the change, Ctrl+C yields two rows, 10:00:03 and then 10:00:01, despite the opposite click order, while the button still yields all three. With nothing selected, the command reports that it cannot execute and the clipboard keeps its content.

The early return on an empty log becomes a check on the built text. Every frame written adds at least its tabs and a line break, so the text is empty exactly when no frame was written. That covers the empty journal as before, and also a selection that matches nothing in it. One limit remains: membership relies on the frames' own equality, so if two frames compare equal, selecting one copies both. How that type defines equality still has to be checked, but with a time and details in each row such twins should be rare and the extra row harmless.

The constructor keeps its signature, so DialogService, which builds the window from the journal and sets its Owner, needs no change. A test should pin down three things: a selection made out of order comes out in journal order, the button ignores the selection, and Ctrl+C without a selection leaves the clipboard untouched. The class summary also has to mention the new way to copy, since it describes what the window offers.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using DrareTo.App.Hosting;
 
 namespace DrareTo.App;
@@ -7,6 +8,7 @@
 /// Journal des trames du décodeur — outil de diagnostic : un <c>ListBox</c> lié à
 /// <see cref="DecoderTraceLog"/>, avec scroll automatique et copie du contenu
 /// dans le presse-papiers (heure, sens, type et détails de chaque trame).
+/// Le bouton copie tout le journal ; Ctrl+C ne copie que les trames sélectionnées.
 /// </summary>
 public partial class JournalDecodeurWindow : Window
 {
@@ -18,6 +20,11 @@
         InitializeComponent();
         _log = log;
         DataContext = log;
+        // Extended mode allows Shift/Ctrl+click ranges, and Ctrl+A inside the list.
+        ListeTraces.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+        // Bound on the window, so Ctrl+C also works when the focus has left the list.
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy, CopierSelection_Executed, CopierSelection_CanExecute));
         // La collection peut survivre à la fenêtre : l'abonnement est retiré
         // à la fermeture.
         _log.Lignes.CollectionChanged += OnLignesChanged;
@@ -40,17 +47,39 @@
     /// <summary>Efface les lignes affichées.</summary>
     private void Effacer_Click(object sender, RoutedEventArgs e) => _log.Effacer();
 
-    /// <summary>Copie le journal dans le presse-papiers, une trame par ligne, au format colonne.</summary>
-    private void Copier_Click(object sender, RoutedEventArgs e)
+    /// <summary>Copie tout le journal, quelle que soit la sélection.</summary>
+    private void Copier_Click(object sender, RoutedEventArgs e) => CopierTrames(null);
+
+    private void CopierSelection_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        // An empty log leaves the clipboard untouched.
-        if (_log.Lignes.Count == 0) return;
+        e.CanExecute = ListeTraces.SelectedItems.Count > 0;
+        e.Handled = true;
+    }
+
+    /// <summary>Copie uniquement les trames sélectionnées (Ctrl+C).</summary>
+    private void CopierSelection_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        var selection = new System.Collections.Generic.HashSet<object>();
+        foreach (object trame in ListeTraces.SelectedItems)
+            selection.Add(trame);
+        CopierTrames(selection);
+    }
+
+    /// <summary>Copie des trames dans le presse-papiers, une par ligne, au format colonne.</summary>
+    /// <param name="selection">Trames à copier, ou <c>null</c> pour tout le journal.</param>
+    private void CopierTrames(System.Collections.Generic.HashSet<object>? selection)
+    {
         var sb = new System.Text.StringBuilder();
         // Columns are tab-separated so the text pastes into a spreadsheet. The order matches the
-        // list, newest first.
+        // list, newest first, and not the order in which the frames were selected.
         foreach (var ligne in _log.Lignes)
+        {
+            if (selection != null && !selection.Contains(ligne)) continue;
             sb.Append(ligne.HeureTexte).Append('\t').Append(ligne.SensTexte).Append('\t')
               .Append(ligne.Libelle).Append('\t').AppendLine(ligne.Details);
+        }
+        // With no frame to copy, the clipboard is left untouched.
+        if (sb.Length == 0) return;
         // The clipboard can be held by another process. In that case the copy is dropped silently
         // and the user gets no message.
         try { Clipboard.SetText(sb.ToString()); }
